TryToSpawn in TargetsContainer does everything in one long body: it sets up the child targets, handles the keep-all case, draws random picks, forces in the "Default" ones and destroys the rest. Some of it is repeated: each child can be asked for its Target twice, and the random draw is written out twice. That makes the selection rules hard to follow and easy to break. Make the method read as a short sequence of steps with the repetition gone. Behaviour must stay exactly as it is, including the returned list, which objects are destroyed, the random draws made and the log output.

TryToSpawn mixes several jobs that have little to do with each other. It walks the children and gives some of them a Target, returns early when InitAllTargets is set, draws a random subset, and then walks the targets again to force in the "Default" ones and destroy what is left over. All of this shares the locals res and toInit, so anyone who wants to change one rule has to read the whole body to know what else depends on them.

There are also smaller repetitions inside it. In the child loop, t.GetComponent<Target>() is called in the condition that decides whether to add a copy and again straight afterwards to fetch the result. In the picking loop, the expression res[Random.Range(0, res.Count)] appears once for the first draw and once more inside the inner while that redraws. Neither is wrong, but each pair has to be kept in step by hand.

My plan is to leave TryToSpawn as the outline and move three steps into their own methods: CollectTargets, PickRandomTargets and KeepDefaultsAndDestroyRest. TryToSpawn keeps its public signature, the InitAllTargets shortcut, the log call and the return. The new methods have no access modifier, so they are private and nothing outside the class gains a new entry point. I keep the names res and toInit inside the helpers, because the code that moves into them then reads as it does today.

For the child loop, I fetch the component once into target. If it is null, a template exists and the name contains "Target", I assign the result of AddComponent to target and call CopyFrom on it. A child called "Target 1" with no component costs two lookups today, one before the add and one after; now it costs one, and the added component is what ends up in the list. A child that already has a Target still skips the copy and keeps its own settings. A child called "Rock" without one still leaves target null and is not collected. The order of the three conditions changes, but they only read state, so the outcome is the same.

For the picks, a do-while would remove the second copy of the draw but keep two nested loops. A simpler form is available: compute the bound once with Mathf.Min(TargetsInitCount, res.Count), loop while toInit holds fewer than that, draw one target, and add it only if it is not already there. A repeated draw then just leads to another pass through the same loop.

I want the sequence of random calls to be identical, since a seeded run would otherwise give different targets. Take five targets A to E, TargetsInitCount of 3, and draws that yield indices 1, 1, 3, 0. Today the first pass takes B, the second draws B again, redraws and takes D, and the third takes A. The new loop takes B, rejects the second B, takes D, then takes A. Both make four draws and both produce B, D, A in that order. Shuffling the list and taking the first few would avoid redraws altogether, but it would consume random numbers differently, so I leave that idea aside.

The bounds carry over as well. With two targets and a count of 3, the old condition stops at i equal to 2 and the new one stops when toInit holds 2. With a count of 0 neither loop draws anything. A negative count still fails where the list is constructed, because the capacity passed there is still TargetsInitCount, and with InitAllTargets set that construction is still never reached.

The last step is the one where tidying could easily change results. It is tempting to separate it into one pass that forces in the "Default" targets and a second that destroys everything not chosen. That is not equivalent. Suppose the targets are A and then Default, with A as the only pick. Today A is passed while it is still in toInit, so it survives; Default then overwrites slot 0, and the list returned is just Default while A stays in the scene. With two passes A would be destroyed. If Default comes first, A is evicted before the walk reaches it and is destroyed in either design. Whether a surviving evicted pick is desirable is a fair question, but it is a question about behaviour, so I keep the single walk.

Inside that walk one simplification is safe. Once a "Default" target has been handled, it has either been added to an empty toInit or written into one of its slots, so the membership check that follows can never fail for it. Making the check an else if states that directly: a target is either a default that is kept at that moment, or a candidate for destruction. I add a sentence to the comment there to explain why the branches exclude each other.

The position of the log call matters too. It reports toInit.Count before defaults are forced in, so a count of 0 with one Default among four targets logs 0 out of 4 even though the returned list has one entry. I keep the call between picking and the final walk so that the numbers do not shift.

A test for this should seed Random and compare the names returned, in order, for a container with more targets than TargetsInitCount and for one with fewer. It should also cover a count of 0 with a Default present, the A-then-Default order where A survives, and the reverse order where A is destroyed. A named child without a Target and a child with its own one should both be in the result when InitAllTargets is set, with nothing destroyed.

@@ -31,6 +31,26 @@
 
   public List<Target> TryToSpawn()
   {
+    var targets = CollectTargets();
+
+    // With InitAllTargets set, every target is returned and none is destroyed.
+    if (InitAllTargets)
+    {
+      return targets;
+    }
+
+    var toInit = PickRandomTargets(targets);
+
+    Log.Debug("spawning {0}/{1} from {2}", toInit.Count, targets.Count, name);
+
+    KeepDefaultsAndDestroyRest(targets, toInit);
+
+    return toInit;
+  }
+
+  // Gives named children without a Target a copy of the template and lists every target found.
+  List<Target> CollectTargets()
+  {
 
     var res = new List<Target>();
 
@@ -44,13 +64,14 @@
     foreach (Transform t in transform)
     {
 
+      var target = t.GetComponent<Target>();
+
       // Only children without a Target receive the copy. Existing targets keep their own settings.
-      if (t.name.Contains("Target") && t.GetComponent<Target>() == null && template != null)
+      if (target == null && template != null && t.name.Contains("Target"))
       {
-        t.gameObject.AddComponent<Target>().CopyFrom(template);
+        target = t.gameObject.AddComponent<Target>();
+        target.CopyFrom(template);
       }
-
-      var target = t.GetComponent<Target>();
 
       if (target != null)
       {
@@ -58,39 +79,46 @@
       }
     }
 
-    // With InitAllTargets set, every target is returned and none is destroyed.
-    if (InitAllTargets)
-    {
-      return res;
-    }
+    return res;
+  }
+
+  // Draws up to TargetsInitCount distinct targets at random.
+  List<Target> PickRandomTargets(List<Target> res)
+  {
 
     var toInit = new List<Target>(TargetsInitCount);
 
 
     // Picking is bounded by res.Count, so the redraw loop can always find an unpicked target. For
     // example, 3 picks from 5 targets.
-    for (int i = 0; i < TargetsInitCount && i < res.Count; i++)
+    var pickCount = Mathf.Min(TargetsInitCount, res.Count);
+
+    while (toInit.Count < pickCount)
     {
 
       var next = res[Random.Range(0, res.Count)];
 
       // Draws repeat until a target not yet chosen comes up, so picks stay distinct.
-      while (toInit.Contains(next))
+      if (!toInit.Contains(next))
       {
-        next = res[Random.Range(0, res.Count)];
+        toInit.Add(next);
       }
-
-      toInit.Add(next);
     }
 
 
-    Log.Debug("spawning {0}/{1} from {2}", toInit.Count, res.Count, name);
+    return toInit;
+  }
+
+  // Walks the targets once, putting "Default" ones into toInit and destroying others not in it.
+  void KeepDefaultsAndDestroyRest(List<Target> res, List<Target> toInit)
+  {
 
     foreach (var target in res)
     {
 
       // A "Default" target overwrites a random chosen slot (or is added when none was chosen), so
       // it is always kept; that can evict an earlier pick, which is then destroyed if not yet passed.
+      // Either way toInit holds it at this point, so only other targets are checked for destruction.
       if (target.name.Contains("Default"))
       {
         if (toInit.Count == 0)
@@ -98,15 +126,11 @@
         else
           toInit[Random.Range(0, toInit.Count)] = target;
       }
-
-      if (!toInit.Contains(target))
+      else if (!toInit.Contains(target))
       {
         Destroy(target.gameObject);
       }
     }
-
-
-    return toInit;
   }
 
 }
